When a content control is mapped from an XmlNode, the XPath and prefix mappings worked out for that node do not always lead back to it. Siblings that share a qualified name but not a namespace, or the reverse, get the wrong position. A path that crosses two namespaces declared under the same prefix binds that prefix twice. The control then shows another element's content, or counts as unmapped. For any attached element or attribute, the expression should select exactly that node. Nodes that already map correctly must keep the strings they get today.

The mapping made from a node is only useful if its XPath and its prefix mappings, read together, select that same node again. Two decisions in XmlExpression and its index helper break that in documents which are perfectly legal XML. Neither raises an error, so the caller ends up with a mapping that points elsewhere or at nothing.

The first is the position. iternalIndex counts a sibling when sibling.Name == e.Name, and Name is the qualified name: prefix plus local name as typed in the source. XPath does not look at the typed prefix. It compares the local name and the namespace URI, so the two counts drift apart whenever prefixes and namespaces do not correspond one to one. The existing summary claims the result matches XPath indexing, and that is true only in the simple case.

Take a root r holding two children, item with xmlns="u1" and item with xmlns="u2", and map the second. Both have the Name "item", so the present helper returns 2. The step is probably written as ns0:item[2] with ns0 bound to u2, but only one child is an item in u2, so nothing is selected. Comparing LocalName and NamespaceURI gives 1, which is right. The opposite case is worse: if prefixes a and b are both bound to u1 and the children are a:item and b:item, the second gets 1 today, and position 1 in that namespace is the first child. The mapping then silently reads, and later overwrites, the wrong element. The new comparison returns 2.

The second decision is the prefix. The loop takes whatever GetPrefixOfNamespace returns for each new URI and stores it without checking whether another URI already holds that prefix. With p:a in u1 as the document element and a child p:b that redeclares p as u2, the walk from the child upwards stores u2 with p and then u1 with p. Only one binding of p can count when the mappings are read back, so one of the two steps is looked up in the wrong namespace. Generated names have the same flaw: a real prefix ns0 met first does not stop nsIndex from producing ns0 again for a default namespace further up.

I move the choice into a small helper, UniquePrefix, which keeps the declared prefix if no other URI in mappings has it and otherwise tries ns0, ns1 and so on until one is free. For the example, u2 keeps p and u1 becomes ns0. The reverse order is covered too: if ns0 was generated first and a declared ns0 turns up later, the declared one is seen as taken and gets the next free name. Starting the count from zero each time still yields ns0 and then ns1 for two default namespaces, as the running counter does, so nsIndex no longer needs to live in XmlExpression.

A tempting alternative is to generate every prefix, which makes collisions impossible by construction. I prefer not to, because it would change the strings for ordinary documents. XPath and PrefixMappings are public, and they are also written into the data binding when a document is saved, so readable declared prefixes should stay wherever they are safe. Dropping the index and addressing steps by local-name() would likewise alter every result for no gain.

ContainsValue is a linear scan, but the dictionary holds one entry per distinct namespace on a single path, so the cost is negligible. Mappings that were already saved with a wrong expression are not repaired; they have to be set again from the node.

Tests should pin the round trip rather than only the strings: map a node, then check that the value read back is that node's InnerXml. The cases worth having are same name with different namespaces, different prefixes with one namespace, a prefix redeclared on a descendant, and a declared ns0 together with a default namespace. One plain document with a single prefix should also assert the exact XPath and PrefixMappings, so that the common output stays fixed.

@@ -331,9 +331,13 @@
 			return manager;
 		}
 
+		/// <summary>
+		/// Builds an XPath expression that selects exactly the given node, together with the
+		/// prefix mappings needed to evaluate it. Each namespace on the path is bound to a prefix
+		/// of its own, even if the document reuses one prefix for several namespaces.
+		/// </summary>
 		private static string XmlExpression(XmlNode node, out string prefixMappings)
 		{
-			int nsIndex = 0;
 			prefixMappings = null;
 			var retVal = new StringBuilder();
 			var mappings = new Dictionary<string, string>();
@@ -345,10 +349,7 @@
 				{
 					if (!mappings.ContainsKey(node.NamespaceURI))
 					{
-						var prefix = node.GetPrefixOfNamespace(node.NamespaceURI);
-						if (string.IsNullOrEmpty(prefix))
-							prefix = $"ns{nsIndex++}";
-						mappings.Add(node.NamespaceURI, prefix);
+						mappings.Add(node.NamespaceURI, UniquePrefix(node, mappings));
 					}
 					currentNodePrefix = mappings[node.NamespaceURI] + ":";
 				}
@@ -382,8 +383,29 @@
 		}
 
 		/// <summary>
-		/// Returns the 1-based position among sibling elements with the same qualified name,
-		/// matching XPath indexing; the document element is always 1.
+		/// Returns the prefix declared for the node's namespace, or a generated one if there is
+		/// none or if it is already bound to another namespace in <paramref name="mappings"/>.
+		/// </summary>
+		private static string UniquePrefix(XmlNode node, Dictionary<string, string> mappings)
+		{
+			var declared = node.GetPrefixOfNamespace(node.NamespaceURI);
+			if (!string.IsNullOrEmpty(declared) && !mappings.ContainsValue(declared))
+				return declared;
+
+			int nsIndex = 0;
+			string prefix;
+			do
+			{
+				prefix = $"ns{nsIndex++}";
+			}
+			while (mappings.ContainsValue(prefix));
+			return prefix;
+		}
+
+		/// <summary>
+		/// Returns the 1-based position among sibling elements with the same local name and
+		/// namespace, matching XPath indexing, which ignores the prefixes used in the document;
+		/// the document element is always 1.
 		/// </summary>
 		private static int iternalIndex(XmlElement e)
 		{
@@ -393,7 +415,9 @@
 				return index;
 			foreach (XmlNode sibling in ((XmlElement)parent).ChildNodes)
 			{
-				if (sibling is XmlElement && sibling.Name == e.Name)
+				if (sibling is XmlElement
+					&& sibling.LocalName == e.LocalName
+					&& sibling.NamespaceURI == e.NamespaceURI)
 				{
 					if (sibling == e)
 						return index;
